The candlestick fetch in get_lineinfo is harder to follow than it needs to be. The error check is an if/else where the useful path sits in the "not an error" branch and the failure path comes last. The per-bar conversion from the JSON element to a KlineInfo is written inline inside the loop, and the log prefix is spelled out twice. Please flatten and tidy this so each step reads on its own. Behaviour must not change: the same null results, the same log texts and the same parsing of every field.

Today get_lineinfo does four things in one block. It fetches the raw reply from BiBoxapi.getkline, returns null when the reply is empty, and parses it with DynamicJson.Parse. It then tests the raw text for "error". When that word is absent it loops over response.result and builds a KlineInfo inline. When it is present it logs and returns null. Any exception ends in a catch that logs and also returns null. The logic is fine. The shape is the problem. The success path is nested inside `if (!json.Contains("error"))` with an else at the bottom. The mapping of one bar is an eight-line object initializer buried in the foreach. The string "BiBox_get_lineinfo:" is typed twice.

I want the method to read top to bottom as a series of exits followed by the happy path. So I invert the error test into a guard: if the text contains "error", log and return null. The loop and `return quotelist` then follow without nesting. The list itself does not need to exist before the fetch. It is only filled after both guards pass, so I declare it just before the loop.

One order has to stay exactly as it is. DynamicJson.Parse runs before the "error" check. If I moved the check above the parse, a body that contains "error" and is not valid JSON would start logging the raw json instead of the parser's exception message. That is a change in log text, which I do not want here. So the parse stays where it is and only the branch is inverted.

The bar conversion moves into a private static helper, ToKlineInfo, that takes the dynamic element and returns the KlineInfo. The body stays expression for expression the same. The id is still `Convert.ToInt64(double.Parse(...time.ToString()))`, and open, close, high, low and vol each still go through `StrHelper.ToDecimal(... .ToString())`. I also thought about a small per-field helper that wraps StrHelper.ToDecimal. But I do not want to commit to a return type for a value that is currently assigned through dynamic binding, so I keep those calls as they are. The helper is static because it touches no instance state. The call inside the loop is dynamically bound, because `d` is dynamic. That resolves to the private static method at runtime from within the class, and the resulting value goes into List<KlineInfo>.Add just as the inline initializer did.

The duplicated prefix becomes a private const in the partial class, used by both log calls. The const has to be named so that it does not clash with anything in the other parts of biboxRestApi. A name specific to this method, LineInfoLogPrefix, makes a clash unlikely, but it still has to be checked against the other partial files. The public signature of get_lineinfo does not change, including the odd argument order where period goes after limit into getkline. Elsewhere the tests reach this class through a StandIn.Connect helper and call trade, and nothing there depends on this method's internals.

The comments need care. The one about the time field rounding "1.5" to 2 moves with the id expression into the helper. The one in the catch says a malformed bar throws "here". After the move it actually throws inside ToKlineInfo and propagates to the catch, so I reword it to say that. It still discards the bars already collected and returns null. The note on the empty reply and the substring error test stay next to their guards.

Some examples. An empty reply gives null before and after, without parsing. A reply like {"error":{"code":"x"}} parses, contains "error", logs "BiBox_get_lineinfo:" plus the json, and returns null, both before and after. A reply with one bar whose time is "1.5" and whose prices are plain numbers gives a one-element list with id 2 before and after. A reply whose second bar lacks a vol field throws from the dynamic member access. Previously that happened inside the inline initializer, now inside ToKlineInfo, and in both cases the catch logs "BiBox_get_lineinfo:" plus the message and returns null.

A test should pin down exactly these cases through get_lineinfo with a stubbed getkline: null for "", null for a body containing "error", a list whose length matches the result array, and a rounded id for a fractional time. It should also check that one bad bar makes the whole call return null rather than a partial list. None of these outcomes should move.

What else has to change is nothing outside this file. No setting, wire format or caller-facing name is touched. The summary comment on get_lineinfo stays accurate as it stands.

@@ -18,6 +18,8 @@
 {
     public partial class biboxRestApi : IRestApi
     {
+        private const string LineInfoLogPrefix = "BiBox_get_lineinfo:";
+
         /// <summary>
         /// Returns one KlineInfo per bar in the reply's result array, or null when the reply is
         /// empty, carries an error, or anything throws. Note the argument order: period is passed
@@ -27,7 +29,6 @@
         {
             try
             {
-                List<KlineInfo> quotelist = new List<KlineInfo>();
                 string json = BiBoxapi.getkline(symbol, limit, period);
                 // An empty reply yields null rather than an empty list, so callers must check for
                 // null.
@@ -38,37 +39,43 @@
                 var response = DynamicJson.Parse(json);
                 // The error test is a plain substring search on the raw text, so "error" appearing
                 // anywhere in the body rejects the whole reply.
-                if (!json.Contains("error"))
+                if (json.Contains("error"))
                 {
-                    foreach (var d in response.result)
-                    {
-                        // Time is parsed as a double and then rounded by Convert.ToInt64, so "1.5"
-                        // becomes 2; the price and volume fields go through StrHelper.ToDecimal.
-                        quotelist.Add(new KlineInfo
-                        {
-                            id = Convert.ToInt64(double.Parse(d.time.ToString())),
-                            open = StrHelper.ToDecimal(d.open.ToString()),
-                            close = StrHelper.ToDecimal(d.close.ToString()),
-                            high = StrHelper.ToDecimal(d.high.ToString()),
-                            low = StrHelper.ToDecimal(d.low.ToString()),
-                            vol = StrHelper.ToDecimal(d.vol.ToString())
-                        });
-                    }
+                    log.Error(LineInfoLogPrefix + StrHelper.ToString(json));
+                    return null;
                 }
-                else
+                List<KlineInfo> quotelist = new List<KlineInfo>();
+                foreach (var d in response.result)
                 {
-                    log.Error("BiBox_get_lineinfo:" + StrHelper.ToString(json));
-                    return null;
+                    quotelist.Add(ToKlineInfo(d));
                 }
                 return quotelist;
             }
             catch (Exception ex)
             {
-                // A single malformed bar throws here and discards every bar already collected,
-                // returning null.
-                log.Error("BiBox_get_lineinfo:" + ex.Message);
+                // A single malformed bar throws inside ToKlineInfo and lands here, discarding every
+                // bar already collected and returning null.
+                log.Error(LineInfoLogPrefix + ex.Message);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts one element of the reply's result array into a KlineInfo.
+        /// </summary>
+        private static KlineInfo ToKlineInfo(dynamic bar)
+        {
+            // Time is parsed as a double and then rounded by Convert.ToInt64, so "1.5" becomes 2;
+            // the price and volume fields go through StrHelper.ToDecimal.
+            return new KlineInfo
+            {
+                id = Convert.ToInt64(double.Parse(bar.time.ToString())),
+                open = StrHelper.ToDecimal(bar.open.ToString()),
+                close = StrHelper.ToDecimal(bar.close.ToString()),
+                high = StrHelper.ToDecimal(bar.high.ToString()),
+                low = StrHelper.ToDecimal(bar.low.ToString()),
+                vol = StrHelper.ToDecimal(bar.vol.ToString())
+            };
+        }
     }
 }
